Answering No to the share prompt, in either of its forms, leaves the map editor locked. The two forms are "make this map public?" and "complete it first, play now?". The popup closes, but the map can no longer be touched until some unrelated panel is opened and closed. Declining either prompt should return the player to a normal, usable editor with nothing left open beneath it.

ShowSharingConfirm asks one of two questions. It depends on whether the map's properties report Completed equal to 1. It uses CONFIRM_SHARE or MUST_COMPLETE and goes through ShowInfoPopup. That call cancels any pending inv_EnableEditorInteraction and sets MapEditorManager.InteractionDisabled to true. InfoPopupNoSelected only handles DELETE_DEPENDANCY, NOT_ENOUGH_COINS and BOSS_UPGRADE_REQUIRED. For any other type it only resets messageType to NONE and closes the popup. So a No to either share question runs no case. The lock set by ShowInfoPopup stays, and nothing schedules its release. The Yes side is fine. CONFIRM_SHARE goes through SaveCurrentMap, whose HideEditorMenu calls EnableEditorInteractionAfter. MUST_COMPLETE opens the play mode selection, and HidePlayModeSelection unlocks later.

The direct cure is to give both types their own case in the No handler and call EnableEditorInteractionAfter there. That is how declining DELETE_DEPENDANCY and NOT_ENOUGH_COINS already works. I could add a default branch that unlocks for every unhandled type. But BOSS_UPGRADE_REQUIRED shows that some prompts sit on top of a panel that must stay locked. A blanket default would quietly change the behaviour of any type added later. Explicit cases keep the comment "Types without a case do nothing beyond the reset below" true.

There is a catch. Unlocking on No is only safe if nothing else is open under the prompt. Five other openers in this class (ShowEditorMenu, ShowSettingsMenu, ShowBossProperties, ShowPlayModeSelection, ShowMapSlots) first close InventoryPanel and call ResetSelections. ShowSharingConfirm does neither. The share button is probably on the toolbar, since Button_Share is one of the names DisableEditMode leaves alone. So it can likely be pressed while the inventory is open. Once No unlocks, the editor would become interactive under an open inventory, with a stale selection still driving the move, rotate and delete buttons. So ShowSharingConfirm should also close the inventory and reset selections before it asks. That matches the other openers, and it leaves a clean state whichever answer is given. For Yes, ShowPlayModeSelection already does the same two steps, so doing them twice is harmless.

Take an incomplete map with the inventory open when share is pressed. Today the prompt offers MUST_COMPLETE, the inventory stays open, InteractionDisabled is true, and No leaves it true indefinitely. Afterwards the inventory closes before the prompt. No then schedules inv_EnableEditorInteraction after the default 0.2 seconds, and InteractionDisabled becomes false. For a completed map the prompt is CONFIRM_SHARE. No gives the same unlock, and the map is neither saved nor shared.

A test should press share on an incomplete map and answer No. After 0.2 seconds InteractionDisabled should be false, messageType NONE, and the inventory closed. The same should hold for a completed map. Answering Yes to MUST_COMPLETE should still open the play mode selection with interaction locked. Answering No to BOSS_UPGRADE_REQUIRED should still leave it locked.

@@ -364,6 +364,11 @@
 
     public void ShowSharingConfirm()
     {
+        // The inventory is closed and selections cleared first, as for the other panels, so that
+        // declining the prompt can unlock the editor without leaving anything open beneath it.
+        InventoryPanel.Close();
+        Singleton<MapEditorManager>.Instance.ResetSelections();
+
         // Only a map whose properties report Completed equal to 1 moves on to share confirmation;
         // otherwise the player is offered a chance to play it first.
         if(Singleton<MapEditorManager>.Instance.MapSerialise.GetMapProperties().Completed == 1)
@@ -461,7 +466,20 @@
                 {
                     break;
                 }
-
+            case MapEnums.eMessageType.CONFIRM_SHARE:
+                {
+                    // Declining to share leaves the map unshared and unlocks the editor after the
+                    // delay, since no panel is left open beneath the prompt.
+                    EnableEditorInteractionAfter();
+                    break;
+                }
+            case MapEnums.eMessageType.MUST_COMPLETE:
+                {
+                    // Declining to play first returns to the editor without opening the play mode
+                    // selection.
+                    EnableEditorInteractionAfter();
+                    break;
+                }
         }
 
         Singleton<UIEditorManager>.Instance.messageType = MapEnums.eMessageType.NONE;
